When receiving customs replies for ENS declarations, any reply that cannot be traced back to a declaration is silently dropped. This happens when there is no sent message with that correlation id, or when the declaration behind it no longer exists. The list refreshes, and the user cannot tell whether nothing arrived or some replies were lost. After a receive, the user should be told which replies could not be linked, by type and correlation id, so they can follow up.

ApplyMessage links a reply to a header in two steps. First it looks up the sent CustomsG2BMessages whose DocUuid equals the reply's CorId. Then it looks up the ICSENSHeader whose Oid equals that sent message's CorId. Only when hdrorig is found does it update CustomsStatus and commit. When either lookup fails, the method falls through without doing anything, and it returns void. Both branches of recv_Execute call it in a loop and then call View.RefreshDataSource, so nothing tells the user that a reply arrived but never reached a declaration. With RECV_ALL this can cover many messages. The client has probably already fetched them, so they would not simply come back on the next receive.

The cause is that ApplyMessage gives no signal to its caller. I want it to return whether the reply was applied: true right after pos.CommitChanges inside the hdrorig branch, false otherwise. The callers collect the replies that came back false, and after the refresh they pass them to one small helper that shows a single XtraMessageBox. I considered showing a box inside ApplyMessage itself, but it runs once per message. A box per unmatched reply during RECV_ALL would be unbearable, and it would also break the RECV_SEL ordering flow. Collecting in the caller keeps ApplyMessage free of UI beyond what it already has, and both receive branches report the same way. The message is a plain string in the same language as the action captions, the way this controller already hardcodes its user-facing text. A new localization key might not exist in the model yet. Each line names the reply's type (Type.Name, or "?" when Type is null) and its CorId, which is the value the first lookup searches on. The list is capped at 20 lines, with a "and N more" suffix, so a large batch does not produce an unreadable dialog.

Edge cases are as follows. When every reply is applied, the list is empty and no dialog appears, so today's behaviour is unchanged for the normal path. A CC328A reply whose LRN does not match the header is still linked, and it still updates LastMessage and possibly the status, so it counts as applied and is not reported. Processing order is untouched: RECV_SEL still sorts by PreparedOn and RECV_ALL keeps the returned order. The refresh still happens before the dialog, so the list already shows the new statuses behind it. The doc comment of ApplyMessage has to describe the new return value.

Here is an example. RECV_SEL returns two replies. One is an IE328 whose CorId matches a sent CC315A for the selected header. The other is an IE906 whose CorId matches no DocUuid. Today the first updates the status, the second does nothing, and the user sees only the refresh. With the change, the first still updates and returns true, and a dialog lists "IE906 (CorId: …)" for the second. If that header was deleted after sending, rmsgorig is found but hdrorig is null, and that reply is reported too.

A test should feed ApplyMessage a reply with an unknown CorId and assert that it returns false and that nothing is committed. It should also assert that a matching reply returns true and sets CustomsStatus as before.

@@ -306,16 +306,19 @@
                             cncr.Add(sd.Oid);
                         }
                         var results = InteractiveXafCustomsG2BClient.recv_sel("NICA.HR", cncr.ToArray(), this.View, Application);
+                        var unmatched = new List<CustomsG2BMessages>();
                         // Order matters. ApplyMessage replaces the status whenever the new weight
                         // is greater than or equal to the current one, so among two IE906 replies
                         // (weight 1 each) the one prepared later ends up active.
                         foreach (var rcvdmsg in results.OrderBy(x => x.PreparedOn))
                         {
-                            ApplyMessage(rcvdmsg);
+                            if (!ApplyMessage(rcvdmsg))
+                                unmatched.Add(rcvdmsg);
                         }
                         // The changes were committed in other object spaces, so the list is
                         // reloaded to show the new statuses.
                         View.RefreshDataSource();
+                        ShowUnmatchedMessages(unmatched);
                     }
                     break;
 
@@ -325,11 +328,14 @@
                         // Unlike RECV_SEL, results are applied in the order returned, without
                         // sorting by PreparedOn, and a ProgressNotifier is passed to the client.
                         var results = InteractiveXafCustomsG2BClient.recv_all("NICA.HR", this.View, Application, nn);
+                        var unmatched = new List<CustomsG2BMessages>();
                         foreach (var rcvdmsg in results)
                         {
-                            ApplyMessage(rcvdmsg);
+                            if (!ApplyMessage(rcvdmsg))
+                                unmatched.Add(rcvdmsg);
                         }
                         View.RefreshDataSource();
+                        ShowUnmatchedMessages(unmatched);
                     }
                     break;
 
@@ -340,12 +346,36 @@
         }
 
         /// <summary>
+        /// Tells the user which received replies could not be linked to a header, naming each
+        /// reply's type and CorId. At most 20 replies are listed; nothing is shown for an empty
+        /// list.
+        /// </summary>
+        private void ShowUnmatchedMessages(List<CustomsG2BMessages> unmatched)
+        {
+            if (unmatched.Count == 0)
+                return;
+
+            const int maxListed = 20;
+            var lines = unmatched
+                .Take(maxListed)
+                .Select(x => $"{(x.Type == null ? "?" : x.Type.Name)} (CorId: {x.CorId})")
+                .ToList();
+            if (unmatched.Count > maxListed)
+                lines.Add($"... i još {unmatched.Count - maxListed}");
+
+            XtraMessageBox.Show(UserLookAndFeel.Default,
+                $"Sljedeće primljene poruke nije moguće povezati s deklaracijom:{Environment.NewLine}{String.Join(Environment.NewLine, lines)}");
+        }
+
+        /// <summary>
+        /// Returns true when the reply was linked to its header and the changes were committed,
+        /// and false when either correlation lookup fails.
         /// Links a received message to its header and updates the header's CustomsStatus. Weights
         /// rank status codes, and unknown codes count as 0. Example: a header at IE328 (3) that
         /// receives IE906 (1) keeps IE328 because 1 &lt; 3, but LastMessage still points to the
         /// IE906 reply; a later IE351 (5) replaces the status.
         /// </summary>
-        private void ApplyMessage(CustomsG2BMessages rcvdmsg)
+        private bool ApplyMessage(CustomsG2BMessages rcvdmsg)
         {
             Dictionary<String, int> weight = new Dictionary<string, int>()
             {
@@ -424,7 +454,10 @@
 
                 // Header, status and MRN changes are saved together in one commit of pos.
                 pos.CommitChanges();
-            }
+                return true;
+            }
+
+            return false;
         }
 
         private void viewCC328C_Execute(object sender, SingleChoiceActionExecuteEventArgs e)
